When a system configuration has something wrong in it, the only answer available today is the plain true or false of the connection check. A section set to null, a display option holding a number that matches no choice, a negative limit or a blank unassigned row name all load quietly and only show up later as odd behaviour or a crash. We want the configuration to be able to name every such setting in one go, in words an administrator can act on. The existing connection check, the defaults and the saved JSON must stay exactly as they are.

The configuration is one large object filled from JSON, and the only question it can answer about itself is whether a connection is possible. IsValid ends in an expression that is true when the DB section is not empty or when Web.UseApi is on. That is a sensible gate before connecting, but it gives a bare bool and covers nothing outside the connection.

Everything else is accepted as it comes. The section properties start as new instances, which helps when a key is missing, but an explicit null in the JSON replaces the instance, as the comment on DB already admits. The gantt views read things like systemConfig.GanttNode and systemConfig.ActivityDelay.EarlyCompletedVisible directly, so a null section probably surfaces as a null reference far from the JSON that caused it.

The four enum settings have a similar gap. Json.NET converts an integer to an enum without asking whether the enum has a member for it, so BreakShapeCriteria can hold 99 after loading. A misspelled name fails while reading, but a wrong number goes through. Whatever later switches on the value then most likely falls into some default branch, and nobody learns why the display is wrong.

So I want a public method, FindProblems, that walks the configuration and returns a list of strings, each beginning with the name of the setting. An empty list means nothing was found. It returns everything at once because whoever repairs the JSON should not have to fix one entry, restart and discover the next.

The obvious alternative is to make IsValid stricter. I reject that because its result has a settled meaning: a connection can be attempted. If a negative ViewAllExtraHour turned it false, an installation that connects today might be refused. IsValid therefore keeps its body, and only its summary gains a pointer to the new method. Throwing from setters is worse still, since it would turn a tolerable oddity into a failed load, and silently correcting the values would hide the mistake.

I make it a method and not a property on purpose. The class is serialised by Json.NET, and a public getter would be written into the saved JSON unless it were marked to be ignored. A method never enters the contract, so the stored form does not change. The same goes for the two helpers, which are private.

For null sections I list the names and values in one place, GetSections, using nameof so that a rename is followed by the compiler. Reflection over the properties would pick up new sections automatically, but it needs rules for which property types count as sections. The explicit list costs one entry per new section, and I put a reminder above the block where the sections are declared. The message tells the reader that leaving the key out gives the defaults, which follows from the property initialisers.

The connection entry reuses IsValid instead of repeating its condition, so the two cannot drift apart. A null DB needs care: IsValid tests for it, and the section loop already reports it, so I only ask IsValid when DB is not null. That avoids two entries for one cause. It also gives a useful property: whenever IsValid is false, the list contains at least one entry about DB. A non-empty list does not in turn mean that IsValid is false, and should not.

The enum check is a small generic helper built on Enum.IsDefined that also lists the allowed names. It would misjudge an enum meant to be combined as flags, because a combination has no member of its own. The four types here read as single choices, with defaults such as None, Overall and Schedule, so I am probably safe, but their declarations should be checked for a Flags attribute.

The remaining checks are on plain values. ViewAllExtraHour and InventoryChartFullLoadItemLimit are reported only when below zero; zero is the default of both and has to stay clean. A blank UnassignedResourceName is reported because the default is a readable name. MergeCriteriaMakeQuantity being on with a blank MergeCriteriaColumn is reported because, going by the names, the quantity option has no column to work with. LogServerUrl without LogServerCompanyCode is treated likewise. That last pairing is inferred from the names, and it should be confirmed that the code is really required. Since the list only informs, a wrong guess costs a superfluous line and not a refused configuration.

Take a JSON with usable DB settings, "GanttNode": null and "BreakShapeCriteria": 99. Today it loads, IsValid returns true, and nothing else can be asked. With the new method IsValid still returns true, while FindProblems returns two entries: one saying that the GanttNode section is null and can be left out to get its defaults, and one saying that 99 is not one of the names of BreakShapeCriteria, among them None.

Take next a configuration with empty DB settings and Web.UseApi off, all else at its defaults. IsValid returns false both now and afterwards. FindProblems returns exactly one entry, saying that the DB connection settings are empty and Web.UseApi is not on. With Web.UseApi turned on, the same configuration gives true and an empty list. If Web itself is null, IsValid counts that as not using the API, so with empty DB settings the list holds two entries, one for each fact.

The summary of IsValid asks that it be called after decryption, and because FindProblems goes through it, the new summary repeats that condition. FindProblems only reads, so calling it twice gives the same list and leaves the password state alone. No message quotes anything from the DB section; only the enum entries and the two numeric ones print a value. The opening comment calls the password state the only behaviour, which stops being true, so it has to change too, as does the remark on DB about who handles a null.

Tests should pin the clean case first: filled DB settings and defaults elsewhere give an empty list. Then one test per rule with a single bad value, checking that the one entry starts with the right setting name, plus the boundary of zero for both numbers. A test that sets each section to null in turn and expects its name would catch a section missing from GetSections. Finally, serialising before and after calling FindProblems should yield identical JSON. Nothing calls the method yet; showing the list after loading or in the settings screen is a natural next step, but it belongs to those places.

@@ -1,11 +1,14 @@
 /*
  * Holds the whole system configuration as one Json.NET object graph. Its sections default to new
- * instances, so a section left out of the JSON still yields a usable non-null object. Its only
- * behaviour is the DB password state. A private flag, skipped by serialisation, starts out
+ * instances, so a section left out of the JSON still yields a usable non-null object. It has two
+ * behaviours: FindProblems names the settings that hold unusable values, and the DB password state
+ * is tracked here. For the latter a private flag, skipped by serialisation, starts out
  * encrypted; SetDecrypt and SetEncrypt flip it and call the DB section's Decrypt or Encrypt, and
  * IsValid checks the connection settings. Because the flag is never serialised, every deserialised
  * or newly constructed instance begins in the encrypted state.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SmartGanttConfiguration.info;
 using SmartGanttConfiguration.system;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// The JSON can still set this to null explicitly, which is why IsValid, SetDecrypt and
-    /// SetEncrypt all test it before use.
+    /// SetEncrypt all test it before use. FindProblems reports it, like any other null section.
     /// </summary>
     public DBConfiguration DB { get; set; } = new();
     /// <summary>
@@ -35,8 +38,12 @@
     public DebugConfiguration Debug { get; set; } = new();
     public string DocsUrl { get; set; } = string.Empty;
     public string LogServerUrl { get; set; } = string.Empty;
+    /// <summary>
+    /// Expected whenever LogServerUrl is filled in; FindProblems reports a URL without a code.
+    /// </summary>
     public string LogServerCompanyCode { get; set; } = string.Empty;
 
+    // 섹션을 새로 추가하면 GetSections 에도 넣어야 FindProblems 가 null 을 찾아낸다.
     public RibbonSystemConfiguration Ribbon { get; set; } = new();
     public GanttNodeConfiguration GanttNode { get; set; } = new();
     public GanttLeftTableConfiguration GanttLeftTable { get; set; } = new();
@@ -65,12 +72,19 @@
     public ActivityRightXResizeConfiguration ActivityRightXResize { get; set; } = new();
     public ActivityFixedEndTimeConfiguration ActivityFixedEndTime { get; set; } = new();
 
+    // Json.NET 은 정의되지 않은 숫자도 enum 으로 받아들인다. 아래 네 값은 FindProblems 가 확인한다.
     public NonWorkingDisplayMode BreakShapeCriteria { get; set; } = NonWorkingDisplayMode.None;
     public DefaultTimeScaleCriteria DefaultTimeScale { get; set; } = DefaultTimeScaleCriteria.Overall;
     public TimeScaleFocusDateCriteria TimeScaleFocusDateCriteria { get; set; } = TimeScaleFocusDateCriteria.Schedule;
     public ViewAllCriteria ViewAllCriteria { get; set; } = ViewAllCriteria.Schedule;
+    /// <summary>
+    /// Zero or more; FindProblems reports a negative value.
+    /// </summary>
     public int ViewAllExtraHour { get; set; }
 
+    /// <summary>
+    /// Should not be blank; FindProblems reports it when it is.
+    /// </summary>
     public string UnassignedResourceName { get; set; } = "Unassigned";
     public bool OrderGanttVisible { get; set; }
     public bool UnassignedGanttVisible { get; set; } = true;
@@ -86,7 +100,13 @@
     public bool UseParameterFixDuration { get; set; }
     public bool UseParameterLockedDuration { get; set; }
     public bool IgnoreTaskRelation { get; set; }
+    /// <summary>
+    /// Zero or more; FindProblems reports a negative value.
+    /// </summary>
     public int InventoryChartFullLoadItemLimit { get; set; }
+    /// <summary>
+    /// Expected whenever MergeCriteriaMakeQuantity is on; FindProblems reports a blank one then.
+    /// </summary>
     public string MergeCriteriaColumn { get; set; } = string.Empty;
     public bool MergeCriteriaMakeQuantity { get; set; }
 
@@ -104,6 +124,7 @@
 
     /// <summary>
     /// DB 연결 정보가 있는지(또는 API 로 접속하는지) 확인한다. 복호화 뒤에 부른다.
+    /// 연결 외의 설정까지 포함해 무엇이 잘못됐는지는 FindProblems 로 알아본다.
     /// </summary>
     public bool IsValid()
     {
@@ -118,6 +139,57 @@
         // not using the API. For example, empty DB settings with Web.UseApi true give true; empty
         // DB settings with Web null give false.
         return !DB.IsEmpty() || (Web?.UseApi ?? false);
+    }
+
+    /// <summary>
+    /// 잘못된 설정을 모두 찾아 "설정 이름: 설명" 형태로 돌려준다. 문제가 없으면 빈 목록이다.
+    /// 값을 고치지는 않는다. IsValid 와 마찬가지로 복호화 뒤에 부른다.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        foreach (var (name, section) in GetSections())
+        {
+            if (section == null)
+            {
+                problems.Add($"{name}: the section is null; leave it out of the JSON to get its defaults.");
+            }
+        }
+
+        // A null DB is already reported by the loop above, so it is not reported a second time.
+        if (DB != null && !IsValid())
+        {
+            problems.Add($"{nameof(DB)}: the connection settings are empty and Web.UseApi is not on.");
+        }
+
+        AddIfUndefined(problems, nameof(BreakShapeCriteria), BreakShapeCriteria);
+        AddIfUndefined(problems, nameof(DefaultTimeScale), DefaultTimeScale);
+        AddIfUndefined(problems, nameof(TimeScaleFocusDateCriteria), TimeScaleFocusDateCriteria);
+        AddIfUndefined(problems, nameof(ViewAllCriteria), ViewAllCriteria);
+
+        if (ViewAllExtraHour < 0)
+        {
+            problems.Add($"{nameof(ViewAllExtraHour)}: {ViewAllExtraHour} is negative.");
+        }
+        if (InventoryChartFullLoadItemLimit < 0)
+        {
+            problems.Add($"{nameof(InventoryChartFullLoadItemLimit)}: {InventoryChartFullLoadItemLimit} is negative.");
+        }
+        if (string.IsNullOrWhiteSpace(UnassignedResourceName))
+        {
+            problems.Add($"{nameof(UnassignedResourceName)}: the name is blank.");
+        }
+        if (MergeCriteriaMakeQuantity && string.IsNullOrWhiteSpace(MergeCriteriaColumn))
+        {
+            problems.Add($"{nameof(MergeCriteriaColumn)}: blank although {nameof(MergeCriteriaMakeQuantity)} is on.");
+        }
+        if (!string.IsNullOrWhiteSpace(LogServerUrl) && string.IsNullOrWhiteSpace(LogServerCompanyCode))
+        {
+            problems.Add($"{nameof(LogServerCompanyCode)}: blank although {nameof(LogServerUrl)} is set.");
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -153,4 +225,36 @@
         DB?.Encrypt();
         _encrypted = true;
     }
+
+    private static void AddIfUndefined<TEnum>(List<string> problems, string name, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            var allowed = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            problems.Add($"{name}: {value} is not one of {allowed}.");
+        }
+    }
+
+    // FindProblems 가 null 인지 확인할 섹션 전체
+    private (string Name, object Section)[] GetSections()
+    {
+        return new (string Name, object Section)[]
+        {
+            (nameof(DB), DB), (nameof(Web), Web), (nameof(Apis), Apis), (nameof(Login), Login),
+            (nameof(Debug), Debug), (nameof(Ribbon), Ribbon), (nameof(GanttNode), GanttNode),
+            (nameof(GanttLeftTable), GanttLeftTable), (nameof(GanttDateLine), GanttDateLine),
+            (nameof(GanttDataTable), GanttDataTable), (nameof(GanttContextMenu), GanttContextMenu),
+            (nameof(GanttInfoGrid), GanttInfoGrid), (nameof(GanttMultiDataGridConfig), GanttMultiDataGridConfig),
+            (nameof(CustomUIGrid), CustomUIGrid), (nameof(ActivityDataGrid), ActivityDataGrid),
+            (nameof(ActivityProperty), ActivityProperty), (nameof(ResourceProperty), ResourceProperty),
+            (nameof(EditForm), EditForm), (nameof(BreakAddForm), BreakAddForm),
+            (nameof(ActivityChangeItemCodeForm), ActivityChangeItemCodeForm), (nameof(ScenarioForm), ScenarioForm),
+            (nameof(SettingForm), SettingForm), (nameof(AccessRightForm), AccessRightForm),
+            (nameof(HybridView), HybridView), (nameof(MonitoringMode), MonitoringMode),
+            (nameof(EventActions), EventActions), (nameof(CalenderSystemConfig), CalenderSystemConfig),
+            (nameof(ActivityDelay), ActivityDelay), (nameof(ActivityCopyAndPaste), ActivityCopyAndPaste),
+            (nameof(ActivityRightXResize), ActivityRightXResize), (nameof(ActivityFixedEndTime), ActivityFixedEndTime),
+        };
+    }
 }
